The variant editor only reads grid options into its checkboxes when the variant's grid is a plain GridView. For banded and advanced banded grids the checkboxes keep their designer defaults, so they can disagree with the restored layout. Cancelling also leaves banded grids' layouts unreverted. Banded grids should get the same treatment as plain grids. Cancelling should also not fail when a variant has no stored layout yet.

Today WczytajWlasciwosci is gated on vrcGridRodzaj == 1 and takes its view from grcGrid.MainView cast to GridView. For kinds 3 and 4, Inicjuj creates an AdvBandedGridView or a BandedGridView and restores the saved layout into it. The checkboxes are never synchronised with that layout, yet every option handler already writes into advBandedView and bandedView. A banded variant can therefore show checkboxes that say one thing while the saved layout says another. Saving would then silently persist whatever the view holds. Anuluj has the same gap: it restores the layout only when vrcGridRodzaj == 1, so a banded variant keeps its edited layout while its fields are reloaded.

Both banded views derive from GridView, so the reading code works unchanged once it gets the right instance. I want one small helper that maps the kind to its own view field: gridView for 1, advBandedView for 3, bandedView for 4, and null otherwise. This respects the rule that a case touches only its own view. I prefer it to casting grcGrid.MainView. For the unrecognised kind 0, MainView is still the designer's grvGrid, which is also a GridView. A cast would start reading its options even though every handler is a no-op for that kind. The helper returns null there and for CardView, so kinds 0 and 2 behave exactly as before.

Anuluj then uses the same helper. Restoring into a banded view introduces a risk: if Ustawienia is null, building the MemoryStream throws. Inicjuj already guards against that with a null-or-empty check and keeps the current layout. I mirror that condition in Anuluj so cancel never throws for any kind. For the GridView kind this also removes the failure on a variant with no stored settings, which is the only behaviour change a plain-grid user would notice.

The else branch for vrcGrupowanie and the dependent-checkbox logic now apply to banded kinds too. The handlers still set vrcZmieniony = !vrcLadowanie. During Inicjuj the flag stays false, and Anuluj resets it afterwards, so reading options does not mark the form dirty. Expanding and collapsing groups stays GridView-only, as ZaznaczRozwinZgrupowaneWiersze already documents. A test should open a BandedGridView variant whose stored layout has AllowGroup false and ShowFooter true, and expect frbitPozwolGrupowac unchecked and frbitPokazStopke checked. A second test should call cancel on a banded variant with null Ustawienia and expect no exception.

Take that example banded variant with AllowGroup false and ShowFooter true. Under the present lines, both checkboxes show their designer defaults whatever the layout says. Under the new lines, frbitPozwolGrupowac reads false, which also disables and clears the dependent grouping boxes, and frbitPokazStopke reads true. For a CardView variant, the helper returns null, so nothing is read or restored, exactly as now.

@@ -197,13 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view whose options map onto the checkboxes. GridView, AdvBandedGridView and
+        /// BandedGridView all derive from GridView; CardView and unrecognised kinds give null.
+        /// </summary>
+        private GridView WidokZOpcjami()
+        {
+            switch (vrcGridRodzaj)
+            {
+                case 1:
+                    return gridView;
+                case 3:
+                    return advBandedView;
+                case 4:
+                    return bandedView;
+                default:
+                    return null;
+            }
+        }
+
         private void WczytajWlasciwosci()
         {
-            // Options are read only for the GridView kind. For the other kinds the checkboxes keep
-            // their designer defaults.
-            if (vrcGridRodzaj == 1)
-            {
-                GridView gv = grcGrid.MainView as GridView;
+            // Options are read for the GridView and both banded kinds. For CardView and
+            // unrecognised kinds the checkboxes keep their designer defaults.
+            GridView gv = WidokZOpcjami();
+            if (gv != null)
+            {
 
                 if (vrcGrupowanie)
                 {
@@ -681,9 +700,11 @@
 
         private void Anuluj()
         {
-            // Only the GridView kind has its layout reset from the stored settings. The other
-            // kinds keep their current layout, while fields and checkboxes are reloaded.
-            if (vrcGridRodzaj == 1) grcGrid.MainView.RestoreLayoutFromStream(new System.IO.MemoryStream(vrcWariant.Ustawienia));
+            // The GridView and banded kinds have their layout reset from the stored settings, when
+            // there are any. CardView and unrecognised kinds keep their current layout, while
+            // fields and checkboxes are reloaded.
+            if (WidokZOpcjami() != null && vrcWariant.Ustawienia != null && vrcWariant.Ustawienia.Length > 0)
+                grcGrid.MainView.RestoreLayoutFromStream(new System.IO.MemoryStream(vrcWariant.Ustawienia));
             Wypelnij();
             WczytajWlasciwosci();
             vrcZmieniony = false;
